The week skip tests on the farm screen claim more than they check. The double tap test says it covers a second tap while the dialog closes, but both taps land before any frame runs, so the closing time itself is never tried. Nothing checks either that the farm is still at its starting week while the dialog is asking, so a skip that went out too early would pass. We want the tests to fail if a tap at any point during the closing sends another week, or if the week moves before the player answers.

The comment in WeekSkipAnswersATapOnce says that a second tap while the dialog closes is not answered again. The comment just below it says something narrower: both calls go straight to the dialog before any frame runs. Only the second is true of the code. If no frame passes between the two calls, the dialog has had no frame in which to close, so the test pins a same-frame double tap and nothing later. A real player's second tap arrives some frames after the first, which is exactly the stretch left out.

The other gap is in what happens before the answer. FarmScreen reads DATE as "8" after start, sends pushButtonCalendarMonth, sends pushButtonOK to the dialog, and then expects "9" and 4 action points. Its comment says the skip asks first and that "yes" sends the week, yet no check sits between the two commands. The double tap test goes from start to the calendar button without reading DATE at all, so it takes its starting week on trust. As the fixture is shared, I want each skip measured from a week the test has read for itself.

Two wrong games show the difference. Suppose the dialog ignores a repeated tap only within the same frame. Today the two calls give one week, DATE goes from "8" to "9", and the test is content. With a tap on every frame of the closing, the tap after the first frame sends a second week, DATE ends at "10" or later, and the expected "9" fails. Now suppose the calendar button sends the week at once and the dialog's "yes" does nothing. FarmScreen still ends at "9" with 4 action points and passes today. With a check while the dialog is up, it finds "9" where "8" is expected and stops there.

For the second gap I put the asking step into one helper, AskForWeekSkip. It reads DATE as "8", notes the server farm's action_point, presses the calendar button, finds the dialog, and then requires both values to be unchanged before it returns the dialog. I compare action_point with its own earlier value rather than a literal, because the starting number is not stated in the comments I am working from. All the skip tests have the same precondition, so sharing it keeps them from drifting apart. FarmScreen ignores the returned dialog and goes on answering through Player.Command as it does now.

For the closing I considered simply putting a fixed number of frames between the two existing taps. That would lose the same-frame case, which is worth keeping, and it would tie the test to a guess about how long the dialog takes to close. A guess that is too long would tap a dialog that is already gone. Instead I add a separate test that taps once, runs a frame, and then taps again on every frame for as long as that same dialog is up. It covers the whole closing whatever its length.

The loop condition needs care. A destroyed Unity object compares equal to null, so dialog != null has to come first, before gameObject is touched. After that I compare GameObject.Find("CommonDialog(Clone)") with the dialog's own object. That ends the loop if the dialog is merely switched off, since Find passes over inactive objects, and also if Find returns another dialog of the same name, which these taps must not be counted against.

The loop can also go wrong by doing nothing, or by never ending. I cap it at 90 turns, the same number of frames the existing test allows for the dialog to finish, and then require between 1 and 89 extra taps. Zero would mean the dialog vanished within the first frame and the test proved nothing; 90 would mean it never closed. This rests on the closing taking more than one frame, which the present comment implies and which still has to be checked by running it.

After the loop the new test runs 90 more frames, so that a week sent by one of the last taps has time to come back, and then expects "9" and 4. DATE is the check that counts weeks. I keep the action point check beside it, as FarmScreen does, but I do not rely on it to tell one week from two, since a second skip might well leave the same number.

The existing double tap keeps its two calls, and only its asking step, now AskForWeekSkip, and its comment change, the comment to say that the second tap comes before any frame runs. The header comment mentions one double tap test, so it has to describe both. The new test launches under its own name, as the others do, so it should not share a farm with them. No game code is touched; if the dialog does answer a late tap, the new test should fail, and that would be a fault to mend in the dialog.

@@ -1,7 +1,8 @@
 /*
  * Covers the farm screen. Tests check what start stores from the server's farm and what a week
  * skip changes, and that a decimal from the server is read the same under a comma-decimal culture.
- * One test checks that a double tap on the skip's dialog sends a single week. Every test builds
+ * Two tests check that the skip's dialog sends a single week, whether it is tapped twice before a
+ * frame runs or again on every frame until it has closed. Every test builds
  * its farm with AddFarm on the shared fixture server.
  */
 using System;
@@ -19,6 +20,19 @@
 		this.game = game;
 	}
 
+	// Asks for a week skip on AddFarm's starting farm and returns the dialog that opens. Only the
+	// dialog's answer may send the week, so nothing has moved yet while it is up.
+	static Dialog AskForWeekSkip(GameServer.Device device)
+	{
+		Assert.Equal("8", PreviewLabs.PlayerPrefs.GetString("DATE", ""));
+		string actionPoint = (string)device.Farm["action_point"];
+		Player.Command("send layerFarmMenu pushButtonCalendarMonth");
+		Dialog dialog = GameObject.Find("CommonDialog(Clone)").GetComponent<Dialog>();
+		Assert.Equal("8", PreviewLabs.PlayerPrefs.GetString("DATE", ""));
+		Assert.Equal(actionPoint, (string)device.Farm["action_point"]);
+		return dialog;
+	}
+
 	[Fact]
 	public void FarmScreen()
 	{
@@ -33,7 +47,7 @@
 		Assert.Equal("8", PreviewLabs.PlayerPrefs.GetString("DATE", ""));
 
 		// The broodmare's breeding month makes the skip ask first; "yes" sends the week.
-		Player.Command("send layerFarmMenu pushButtonCalendarMonth");
+		AskForWeekSkip(device);
 		Player.Command("send CommonDialog(Clone) pushButtonOK");
 		Assert.Equal("9", PreviewLabs.PlayerPrefs.GetString("DATE", ""));
 		Assert.Equal("4", (string)device.Farm["action_point"]);
@@ -66,14 +80,38 @@
 	}
 
 	[Fact]
+	public void WeekSkipIgnoresTapsWhileTheDialogCloses()
+	{
+		game.Launch("farm-closing-taps");
+		GameServer.Device device = game.Server.AddFarm(PluginManager.Instance.getUIID(), "Meadow");
+		Player.Command("send layerTitle pushButtonStart");
+		Dialog dialog = AskForWeekSkip(device);
+		dialog.pushButtonOK();
+		Player.Frames(1);
+		// One more tap on each frame for as long as this same dialog is up. The limit keeps a
+		// dialog that never closes from hanging the test.
+		int taps = 0;
+		while (taps < 90 && dialog != null && GameObject.Find("CommonDialog(Clone)") == dialog.gameObject) {
+			dialog.pushButtonOK();
+			Player.Frames(1);
+			taps++;
+		}
+		// At least one tap landed during the closing, and the dialog did close.
+		Assert.InRange(taps, 1, 89);
+		// A week sent by a late tap would be stored by now and make the date 10.
+		Player.Frames(90);
+		Assert.Equal("9", PreviewLabs.PlayerPrefs.GetString("DATE", ""));
+		Assert.Equal("4", (string)device.Farm["action_point"]);
+	}
+
+	[Fact]
 	public void WeekSkipAnswersATapOnce()
 	{
 		game.Launch("farm-double-tap");
 		GameServer.Device device = game.Server.AddFarm(PluginManager.Instance.getUIID(), "Meadow");
 		Player.Command("send layerTitle pushButtonStart");
-		Player.Command("send layerFarmMenu pushButtonCalendarMonth");
-		// A second tap while the dialog closes is not answered again.
-		Dialog dialog = GameObject.Find("CommonDialog(Clone)").GetComponent<Dialog>();
+		Dialog dialog = AskForWeekSkip(device);
+		// A second tap before any frame has run is not answered again.
 		// Both calls go straight to the dialog before any frame runs, unlike Player.Command; 90
 		// frames then let it finish, and date 9 rather than 10 shows one week was sent.
 		dialog.pushButtonOK();
